The EPT/null configuration-phase check grades whichever ping attempt happens to come first in the capture. If the tester's first End Power Transfer packet carries another code, or the first sequence has no usable packet, the test ends as NT even when a later attempt in the same capture is exactly the one wanted. T_terminate can also be measured against an event from a later attempt. We want the verdict to rest on the attempt that really carried EPT/null, with termination measured inside that attempt, and the packet result should say which attempt was graded when there are several.

The present validation asks for every SSP, Identification, End Power Transfer sequence in the capture and gets back a list of message lists. It then walks that list only until a sequence holds an Identification packet, copies that sequence into newQImsgList and breaks. Everything afterwards rests on that one sequence, whatever its End Power Transfer packet contains.

That is too early a decision. The point of sub-test 1 is that the tester sent EPT/null, which the code recognises as an ExtendedPowerLevel decoding to exactly 0.0. The loop never looks at that value, so a first attempt with another code settles the verdict as NT and the later sequences, which are already in hand, are never read. Someone then has to re-run a test whose evidence is probably already there.

Suppose a capture holds two attempts, the first with a decoded value of 8 at time 1.0 and the second with 0.0 at time 2.0. Today the first sequence wins because it has an Identification packet, the comparison with 0.0d fails, and sub-test 1 is NT with "Tester unable to send EPT/null data packet at" the first time. With the new selection the first attempt is read and passed over, the second matches, and sub-test 1 is P at the second time, with " (attempt 2 of 2)" at the end of the description.

The second weakness is in the T_terminate search. It takes the first CoilCurrRMS_AssertHigh after the End Power Transfer packet with no upper limit, and falls back to TXST only when no such assertion exists anywhere later. If the graded attempt has no assertion of its own but a later attempt does, the late one is used and the nearer TXST is never considered.

Take a packet at 1.0, a TXST at 1.02, a new SSP at 1.6 and an assertion at 1.9. The present search finds the assertion at 1.9 and hands it to GetT_terminatefromCoilVtg, so the measurement spans a whole new ping. With a limit at the SSP, the assertion at 1.9 is rejected, the TXST at 1.02 is found, and GetT_terminate receives that instead. This matters more once a middle attempt can be graded, since there may be other attempts on either side of it.

I want a small holder for one attempt rather than several parallel locals. It keeps the Identification packet, the End Power Transfer packet, the next SSP after it, the position among attempts and whether the code is EPT/null. The three sub-tests then clearly draw on the same attempt, which is what makes them meaningful together: the Ext bit must come from the Identification packet that preceded the graded End Power Transfer packet.

BuildAttempt keeps the rule that exists now: the first Identification packet in the sequence, then the first End Power Transfer packet that starts strictly after it. The difference is that a sequence failing the rule gives null and is skipped, where today it could win the loop on its Identification packet alone and leave no packet to grade. If no sequence qualifies, there is no graded attempt and the method goes the same way as when _eptqimsg is null.

For the selection I take the first attempt that carries EPT/null and, if none does, the first attempt. The fallback is deliberate. A capture in which the tester never sent the right code still gets NT with the same packet's timing, and sub-tests 2 and 3 still run on it. I considered grading every attempt and adding a set of sub-results for each, but that would multiply the entries in the report and let a stray first attempt drag down a good one, which is the very problem to be solved.

The decoding is done lazily, inside the selection, and stops at the first match. If the first attempt already carries EPT/null, no later packet is decoded, so a damaged packet further on cannot disturb a result that is fine today. When the first attempt has another code, later packets are decoded that were not decoded before; an exception there would end the grading before anything is recorded. I accept that, because the decode is the same call on the same kind of message.

The upper limit for T_terminate is the first SSP in the whole capture after the graded packet, not the start of the next complete sequence. A following ping may get an SSP and never reach Identification, and it still marks the end of the graded attempt. When there is no later SSP the limit is absent and the search behaves as it does now. The comparison is strict, so an event with the same start time as the SSP belongs to the next attempt.

The limit is not perfect. Power for a new ping is applied before its SSP arrives, so an assertion raised in that short gap would still be counted for the graded attempt. Nothing in the lines I am working on marks the start of a ping more exactly, and the SSP is the message the sequence pattern already treats as the opening of an attempt, so I settle for it and say so in the comment.

If neither an assertion nor a TXST falls inside the attempt, sub-test 3 fails, as it already does when neither exists at all. That widens the failing case slightly: a capture whose only events come after the next SSP used to be measured and now fails directly. A measurement reaching into another ping would most likely have been over the limit anyway, and it is not a termination time for this attempt in any case.

The description needs to tell the reader which attempt was used, otherwise a timestamp far into the capture looks odd. I add the position and the count to the passing text, and to the NT text a remark that none of the attempts carried EPT/null. Both appear only when there are at least two attempts, so the common single-attempt report keeps its wording. I build the suffix into the one string passed to UpdateTestDesc, since I would have to check whether a second call appends or replaces.

A test should pin down five captures: a single EPT/null attempt, with unchanged text; a wrong code followed by EPT/null, which should pass on the second attempt and take its Ext bit from the second Identification packet; two wrong codes, which should stay NT on the first; a first sequence without a qualifying packet followed by a good one; and an assertion lying beyond the next SSP with a TXST before it, where the TXST must be used. The last one should also be run with the SSP taken out, to show that the assertion is then chosen again.

@@ -3,7 +3,9 @@
  * packet after Identification, then grades the captured traffic. ExecuteTestcase configures the
  * tester, prompts the user, waits for that packet and stores the capture in qIvalidationhelpers.
  * ValidateTest then grades the first stored capture through ValidateSubTest, which adds
- * sub-results for the packet value, the Identification Ext bit and T_terminate.
+ * sub-results for the packet value, the Identification Ext bit and T_terminate. A capture can
+ * hold several ping attempts; all three sub-results come from the first attempt that carried
+ * EPT/null, or from the first attempt when none did.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     // Config phase
     internal class TEST_PTX_CPX_CFG_S03_ILL_003 : TCExecutionAbstract
     {
+        /// <summary>
+        /// One ping attempt of the capture that got as far as an End Power Transfer packet.
+        /// </summary>
+        private class EptAttempt
+        {
+            // 1-based position among the attempts found in the capture.
+            public int Position { get; set; }
+
+            public QIMsg IdMsg { get; set; }
+
+            public QIMsg EptMsg { get; set; }
+
+            // First SSP after EptMsg, which closes this attempt; null when none follows.
+            public QIMsg NextSspMsg { get; set; }
+
+            // Set by SelectGradedAttempt once the packet has been decoded.
+            public bool IsEptNull { get; set; }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -92,66 +113,69 @@
                 var dResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 var dResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
                 // Start of Test - Sub test 1
-                List<QIMsg> newQImsgList = new List<QIMsg>();
+                var attempts = new List<EptAttempt>();
                 // The pattern searched for is SSP, then Identification, then End Power Transfer,
                 // and the result is a list of message lists walked below.
                 var _mType_Order = new List<MsgType>() { MsgType.SSP, MsgType.Identification, MsgType.End_Power_Transfer };
                 var _listofqimsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, _mType_Order);
                 if (_listofqimsgs.Count > 0)
                 {
-                    QIMsg qIdmsg = null;
-                    // The first sequence holding an Identification packet wins: qIdmsg keeps that
-                    // packet and the sequence's messages are copied into newQImsgList.
+                    // Every sequence with an End Power Transfer packet after its Identification
+                    // packet counts as one attempt, and any other sequence is passed over.
                     foreach (var _newQImsgList in _listofqimsgs)
                     {
-                        qIdmsg = _newQImsgList.Find(x => x.msgType == MsgType.Identification);
-                        if (qIdmsg != null)
-                        {
-                            newQImsgList.AddRange(_newQImsgList);
-                            break;
+                        var attempt = BuildAttempt(_newQImsgList, qIvalidationhelper, attempts.Count + 1);
+                        if (attempt != null)
+                        {
+                            attempts.Add(attempt);
                         }
                     }
 
 
 
-                    // Only an End Power Transfer packet that starts after the Identification
-                    // packet is graded.
-                    var _eptqimsg = newQImsgList.Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > qIdmsg.dStartTime);
-
-                    if (_eptqimsg != null)
+                    // All three sub-tests below are graded on this one attempt.
+                    var graded = SelectGradedAttempt(attempts);
+
+                    if (graded != null)
                     {
-                        // A decoded ExtendedPowerLevel of exactly 0.0 passes sub-test 1, and any
-                        // other value is marked NT, not F.
-                        var EPTCommand = ObjComm.objhelper.GetQIdecodedElement(_eptqimsg.iMsgElements, MsgDecodedEnum.ExtendedPowerLevel);
+                        var _eptqimsg = graded.EptMsg;
+                        var _nextsspmsg = graded.NextSspMsg;
+                        // EPT/null passes sub-test 1. Any other value means that no attempt carried
+                        // EPT/null, and is marked NT, not F.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(dResult1, _eptqimsg.GlobalPktIndex, _eptqimsg.dStartTime, _eptqimsg.dStopTime);
-                        if (EPTCommand.DecodedVal == 0.0d)
+                        if (graded.IsEptNull)
                         {
                             dResult1.UpdateTestResult(TestResult.P);
-                            dResult1.UpdateTestDesc("Tester sent EPT/null data packet at " + _eptqimsg.dStartTime.FormatTime(Units.MILLI));
+                            dResult1.UpdateTestDesc("Tester sent EPT/null data packet at " + _eptqimsg.dStartTime.FormatTime(Units.MILLI) + DescribeAttempt(graded, attempts.Count));
                             qITest.AddTest(dResult1);
                         }
                         else
                         {
                             dResult1.UpdateTestResult(TestResult.NT);
-                            dResult1.UpdateTestDesc("Tester unable to send EPT/null data packet at " + _eptqimsg.dStartTime.FormatTime(Units.MILLI));
+                            dResult1.UpdateTestDesc("Tester unable to send EPT/null data packet at " + _eptqimsg.dStartTime.FormatTime(Units.MILLI) + DescribeAttempt(graded, attempts.Count));
                             qITest.AddTest(dResult1);
                         }
 
-                        // Sub-test 2 checks the Identification packet found above, with 1 passed
-                        // as given.
-                        ObjComm.objhelper.VerifyIdentificationPacket(dResult2, qIdmsg, 1);
+                        // Sub-test 2 checks the Identification packet of the graded attempt, with 1
+                        // passed as given.
+                        ObjComm.objhelper.VerifyIdentificationPacket(dResult2, graded.IdMsg, 1);
                         qITest.AddTest(dResult2);
                         // T_terminate is taken from the first CoilCurrRMS_AssertHigh assertion
                         // after the packet; failing that, from the first TXST message after it;
-                        // with neither, sub-test 3 fails.
-                        var tempvrmsmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.CoilCurrRMS_AssertHigh && x.dStartTime > _eptqimsg.dStartTime);
+                        // with neither, sub-test 3 fails. Both searches stop at the next SSP, so
+                        // that nothing recorded after it in a later attempt is measured here.
+                        var tempvrmsmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.CoilCurrRMS_AssertHigh
+                                                        && x.dStartTime > _eptqimsg.dStartTime
+                                                        && (_nextsspmsg == null || x.dStartTime < _nextsspmsg.dStartTime));
                         if (!(tempvrmsmsg == null))
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(dResult3, tempvrmsmsg, _eptqimsg, testCase.m_MeasurementObj);
                         }
                         else
                         {
-                            var TxStatusmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.TXST && x.dStartTime > _eptqimsg.dStartTime);
+                            var TxStatusmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.TXST
+                                                        && x.dStartTime > _eptqimsg.dStartTime
+                                                        && (_nextsspmsg == null || x.dStartTime < _nextsspmsg.dStartTime));
                             if (TxStatusmsg != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(dResult3, TxStatusmsg, _eptqimsg, testCase.m_MeasurementObj);
@@ -194,6 +218,69 @@
         }
 
         /// <summary>
+        /// Turns one message sequence into an attempt, or returns null when it has no End Power
+        /// Transfer packet that starts after its Identification packet.
+        /// </summary>
+        private static EptAttempt BuildAttempt(IEnumerable<QIMsg> sequence, QIvalidationhelper qIvalidationhelper, int position)
+        {
+            var messages = new List<QIMsg>(sequence);
+            var idMsg = messages.Find(x => x.msgType == MsgType.Identification);
+            if (idMsg == null)
+            {
+                return null;
+            }
+
+            var eptMsg = messages.Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > idMsg.dStartTime);
+            if (eptMsg == null)
+            {
+                return null;
+            }
+
+            return new EptAttempt
+            {
+                Position = position,
+                IdMsg = idMsg,
+                EptMsg = eptMsg,
+                // Searched in the whole capture, as the next ping may never reach Identification.
+                NextSspMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.SSP && x.dStartTime > eptMsg.dStartTime)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first attempt whose packet decodes to an ExtendedPowerLevel of exactly 0.0
+        /// (EPT/null), else the first attempt, else null when there are no attempts.
+        /// </summary>
+        private EptAttempt SelectGradedAttempt(List<EptAttempt> attempts)
+        {
+            foreach (var attempt in attempts)
+            {
+                var EPTCommand = ObjComm.objhelper.GetQIdecodedElement(attempt.EptMsg.iMsgElements, MsgDecodedEnum.ExtendedPowerLevel);
+                attempt.IsEptNull = EPTCommand.DecodedVal == 0.0d;
+                if (attempt.IsEptNull)
+                {
+                    return attempt;
+                }
+            }
+
+            return attempts.Count > 0 ? attempts[0] : null;
+        }
+
+        /// <summary>
+        /// Text added to sub-result 1 when the capture holds more than one attempt.
+        /// </summary>
+        private static string DescribeAttempt(EptAttempt graded, int attemptCount)
+        {
+            if (attemptCount < 2)
+            {
+                return string.Empty;
+            }
+
+            return graded.IsEptNull
+                ? " (attempt " + graded.Position + " of " + attemptCount + ")"
+                : "; none of the " + attemptCount + " attempts carried EPT/null";
+        }
+
+        /// <summary>
         /// Builds the wait condition used by waitforvalidMsgs: a single End_Power_Transfer entry,
         /// with the texts shown once it has or has not arrived.
         /// </summary>
